A Bluetooth service gets its flags and device name only when it is constructed. If it is created without them, it reports no extended information and no device name for the rest of its life, and a service that has them cannot follow a later change. The base class should be able to accept this information while the service is in use, report whether anything really changed, and let derived services and other interested code react to a change. A service whose usage has been stopped must stay as it is. Existing construction and existing property results must not change.

The base class has two ways to come into being. One takes the Bluetooth service and the sub-system id, the other also takes flags and a device name and marks the object as having extended information. The fields behind that, `_hasExtendedInformation` and `_deviceName`, are private, and the longer constructor is where they get their values. So the choice of constructor decides once and for all what `HasExtendedInformation` and `DeviceName` return.

That is awkward for an object that is meant to live for some time. `BluetoothService` keeps these objects in a collection and hands received telegrams to the matching one, so they are long-lived. If the flags and name become known only after the object exists, or differ from what was known first, the only way out is a replacement object. Anyone still holding the old one keeps reading stale values, and whatever state a derived class such as `BeltPrinter` has built up probably goes with it.

I want the existing object to take the new values instead. The code hints at a cheaper route: `_flags` is protected, so a derived class can already overwrite it. Making the other two fields protected as well would technically open the door. I reject that because each derived class would then have to remember to set three fields together, and nobody would be told about it. A single `UpdateExtendedInformation` method in the base keeps the three values in step and gives one place to decide what counts as a change.

Take a service created with id 3 through the short constructor. Today `HasExtendedInformation` is false and `DeviceName` is null, and these lines offer no way to alter that. With the new method, a call with flags 0x05 and the name "Printer A" makes `HasExtendedInformation` true and `DeviceName` "Printer A", and returns true. The same call a second time finds equal flags and an equal name, returns false and triggers nothing. A third call with 0x04 and the same name returns true again, and the derived class is told that the previous flags were 0x05.

The comparison has to include `_hasExtendedInformation`, not just the two values. A service from the short constructor holds flags 0 and a null name by default. If an update arrives with exactly 0 and null, comparing values alone would call it unchanged and leave `HasExtendedInformation` false, although the information has now been supplied. Checking the marker first makes that case a real change. A null name is otherwise taken as given, the same way the longer constructor takes it; I see no basis here for guessing that null means "keep the old name".

There are two audiences for a change. A derived service wants to react to particular bits, so `OnExtendedInformationChanged` is a protected virtual method that receives the previous flags; the new ones are in `_flags` by then. Other code in the assembly only needs to know that it should read the properties again, so a plain `EventHandler` event is enough. The base version of the method raises that event, which means an override has to call the base, and the comment says so. This needs the `System` namespace to be imported.

The constructor must not go through the same path. Calling a virtual method from a base constructor would run derived code before the derived constructor body has executed, and no one can have subscribed at that moment anyway. I therefore put the three assignments in a small private `SetExtendedInformation` that notifies nobody, and use it from both the constructor and the update. While there, the longer constructor can chain to the shorter one, so the service reference and id are assigned in one place. The resulting field values are the same as now.

`StopUsage` sets `thisIsUsable` to false, and an update after that should have no effect: the method returns false and leaves flags and name alone. Since a stopped service then never announces a change again, `StopUsage` can also let go of the subscribers, so a discarded service does not keep them reachable. If a derived class overrides `StopUsage` without calling the base, the flag stays true today as well, so that still has to be checked in the derived services, but it is not a new problem.

I add no locking. These fields have none now, and whether telegram handling and property reads happen on different threads has to be checked at the caller. In `SetExtendedInformation` I do assign the marker last, so that the order at least reads sensibly. The call that feeds later announcements into the method belongs in `BluetoothService` and is a separate step; until then nothing behaves differently for existing callers.

A test with a minimal derived class should pin down the first update on a service from each constructor, the repeated identical update that raises no event, the 0 and null update on a bare service, and the previous flags passed to the override. It should also confirm that construction with flags and name does not invoke the override, and that an update after `StopUsage` returns false and leaves `DeviceName` as it was.

@@ -1,3 +1,4 @@
+using System;
 using GALVONIA.WelraNor.Hermes.Commands;
 using GALVONIA.WelraNor.Hermes.Basic;
 
@@ -17,6 +18,12 @@
         protected byte _flags;
         private string _deviceName;
 
+        /// <summary>
+        /// Raised after the flags or the device name of this service have changed.
+        /// It is not raised for the values given to the constructor.
+        /// </summary>
+        internal event EventHandler ExtendedInformationChanged;
+
         internal BaseBlueToothService(BluetoothService bluetoothService, int subSystemId)
         {
             _bluetoothService = bluetoothService;
@@ -24,12 +31,10 @@
         }
 
         internal BaseBlueToothService(BluetoothService bluetoothService, int subSystemId, byte flags, string deviceName)
+            : this(bluetoothService, subSystemId)
         {
-            _bluetoothService = bluetoothService;
-            _subSystemId = subSystemId;
-            _hasExtendedInformation = true;
-            _flags = flags;
-            _deviceName = deviceName;
+            // No notification here: derived classes are not constructed yet
+            SetExtendedInformation(flags, deviceName);
         }
 
         // The corresponding bluetooth-service
@@ -41,6 +46,50 @@
         protected bool ThisIsUsable
         {
             get { return thisIsUsable; }
+        }
+
+        /// <summary>
+        /// Takes over extended information that became known after this service was created.
+        /// A service whose usage has been stopped keeps its values.
+        /// </summary>
+        /// <returns>true, if the extended information has changed</returns>
+        internal bool UpdateExtendedInformation(byte flags, string deviceName)
+        {
+            if (!thisIsUsable)
+            {
+                return false;
+            }
+
+            if (_hasExtendedInformation && _flags == flags && _deviceName == deviceName)
+            {
+                return false;
+            }
+
+            byte previousFlags = _flags;
+            SetExtendedInformation(flags, deviceName);
+            OnExtendedInformationChanged(previousFlags);
+            return true;
+        }
+
+        /// <summary>
+        /// This is called after the extended information has changed.
+        /// Derived services may react here, but have to call the base method to raise the event.
+        /// </summary>
+        /// <param name="previousFlags">The flags before the change (0, if there were none)</param>
+        protected virtual void OnExtendedInformationChanged(byte previousFlags)
+        {
+            EventHandler handler = ExtendedInformationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void SetExtendedInformation(byte flags, string deviceName)
+        {
+            _flags = flags;
+            _deviceName = deviceName;
+            _hasExtendedInformation = true;
         }
 
         internal virtual void ClientTelegramReceived(ICommandBlock commandBlock)
@@ -56,6 +105,9 @@
         internal virtual void StopUsage()
         {
             thisIsUsable = false;
+
+            // A stopped service never changes again, so release the subscribers
+            ExtendedInformationChanged = null;
         }
 
         /// <summary>
@@ -76,11 +128,13 @@
             get { return _subSystemId; }
         }
 
+        // May turn to true while the service is in use, but never back to false
         public bool HasExtendedInformation
         {
             get { return _hasExtendedInformation; }
         }
 
+        // The latest known name, null as long as there is no extended information
         public string DeviceName
         {
             get { return _deviceName; }
